Reopening the dialog with a saved selection does not bring the filter back as it was saved. A "between" range is lost when a date contains a month name such as October. One unreadable date also leaves the range half applied and the time grouping unrestored. Keywords come back in lower case and cut at a second colon, and one entry without a colon stops all later ones.

Saved values should return intact. An unreadable date should leave the range and dates untouched, and an unreadable entry should be logged and skipped. Otherwise users silently work with a different filter.

Restoring a saved filter should be the reverse of saving it, and at present it is not. The date half and the keyword half both read text that is perfectly good and turn it into something else, and both let one bad piece take good pieces down with it. I treat these as one problem, because the user sees only one thing: the dialog opens with a filter that differs from the saved one.

The "between" case cuts its text at every occurrence of the letters "to" and parses the first two pieces. Take "5 October 2020 to 7 October 2020" under an English culture. The pieces are "5 Oc", "ber 2020 ", " 7 Oc" and "ber 2020". The first is not a date, so the parse throws. By then the combo box already sits on index 10, so the dialog shows a period with whatever dates the pickers held before.

The obvious repair is to split on " to " with spaces. That cures October, but it narrows what is accepted: text with no spaces around the separator, such as "1/1/2020to1/5/2020", loads today and would stop loading. I do not know every form of text that has been saved, so I prefer a rule that accepts both. I walk through the occurrences of "to" from the left and take the first one where the text before it and the text after it both read as dates.

With the October example, the first occurrence is at position 4, inside the month name. The left side is "5 Oc", which fails, so the search moves on. The next occurrence is at position 15, with "5 October 2020 " on the left and " 7 October 2020" on the right. Both parse, since surrounding spaces are tolerated, and the range and both pickers are set. A numeric text such as "1/1/2020 to 1/5/2020" has only one occurrence and gives the dates it gives today.

One odd input changes for the worse on paper. Three dates joined by "to" currently load the first two and ignore the third; under the new rule no single cut leaves a date on each side, so nothing is applied. I accept that, because a period has two ends and guessing which two were meant is no better than leaving the controls alone.

The second cause is the order of work. For "on", "on or after" and "on or before", the combo box moves first and the date is parsed afterwards. If the saved text for "on" is "garbage", the dialog ends on index 7 next to a date that was never saved with it. Reading the date before touching any control removes that state: either the range and its date both arrive, or neither does. For the period the same holds for both dates, so a readable start with an unreadable end no longer fills only the first picker.

When the date is readable I keep the present sequence, the combo box first and the pickers after it. A selection handler on the combo box probably enables or resets the pickers, and setting the dates before the range could then wipe them. Nothing is gained by changing that order, so I leave it and say why in a comment.

DateTime.TryParse without further arguments follows the current culture just as DateTime.Parse does, so a text that is accepted now is accepted afterwards, with the same value. The culture dependence is a limit that remains: a date saved under one culture and opened under another can still be misread. Fixing that would mean changing how the text is stored, which reaches saved data and does not belong here.

The third cause is that range and time grouping share one try block. An exception from the date part jumps over the grouping, so a selection saved with a damaged date and "day of week" comes back without its summary setting, although nothing is wrong with that setting. I give each half its own method and its own try block and let the existing method call both. Its signature stays, so the code that calls it needs no change. The grouping code keeps its checks as they stand; it just starts in its own method.

I keep the empty catch in the date half. Failures there are swallowed silently now, and a null date text for a period still throws when it is searched. That happens before any control is set, so swallowing it leaves the range and dates as they were, which is the outcome wanted for an unreadable date. The alternative of letting the exception reach the caller would risk cutting off the keyword restore, which is the very kind of spill-over I am removing.

The keyword half has its own losses. An entry is split at every colon and only the second piece is used as the value, in lower case. For "any of these words: Re:Invoice" the pieces are "any of these words", " Re" and "Invoice", and the text box shows "re". Splitting into at most two pieces gives "any of these words" and " Re:Invoice", and after trimming the box shows "Re:Invoice". The condition is still lower-cased, because it is only compared with fixed phrases; the value is for the user to read and probably to save again, so it should keep its casing. Whether the report query ignores case is worth checking, but handing it what the user typed is the right input in any event.

An entry with no colon throws today when the second piece is fetched, and that ends the loop. With the entries "broken" and "the exact phrase: Budget", the second is never applied. I test the number of pieces, write a log line and continue, so the second entry sets index 2 and the text "Budget". The failure is still recorded, with a message that says what happened in place of the index error. I leave the entry's content out of the message, because search keywords can be private and the log does not need them.

Nothing changes for callers in shape. The dialog is constructed elsewhere with null for its last three arguments, and the load itself takes no parameters; neither is touched. I add no new type for a parsed filter, although one is tempting: the results go directly into controls throughout this class, and a pair of small methods taking the combo box index fits that style better than a model used in a single place.

Tests should pin the October period, a period with no spaces round the separator, and a period whose end date is unreadable, where the combo box and both pickers must keep their earlier values. A damaged "on" date together with a valid grouping should still restore the grouping. For keywords, I want the value with a second colon, mixed casing, and a broken entry followed by a good one. Several good entries in a row should still leave the last one in the controls, since that order is existing behaviour and not something I mean to alter.

@@ -118,11 +118,21 @@
         }
 
         /// <summary>
-        /// Indexes assume the fixed order of items in the date range and time grouping combo boxes.
-        /// An unknown range leaves cmbDateRange unchanged. Parse failures, including fewer than two parts for
-        /// "between", are swallowed silently, keeping whatever was set before the failure.
+        /// Restores the saved date range and the saved time grouping. The two are independent, so a
+        /// saved date that cannot be read does not keep the time grouping from being restored.
         /// </summary>
         private void LoadSelectedFilterCriteria(string strRange, string strValue, string strTime)
+        {
+            RestoreSavedDateRange(strRange, strValue);
+            RestoreSavedTimeGrouping(strTime);
+        }
+
+        /// <summary>
+        /// Indexes assume the fixed order of items in the date range combo box. An unknown range, or
+        /// a range whose saved date text cannot be read, leaves cmbDateRange and both date pickers
+        /// unchanged; such failures are swallowed silently.
+        /// </summary>
+        private void RestoreSavedDateRange(string strRange, string strValue)
         {
             try
             {
@@ -155,31 +165,73 @@
                         cmbDateRange.SelectedIndex = 6;
                         break;
                     case ("on"):
-                        cmbDateRange.SelectedIndex = 7;
-                        // DateTime.Parse uses the current culture, so the saved text must be in a
-                        // format that culture accepts.
-                        dpFromDate.SelectedDate = DateTime.Parse(strValue);
+                        RestoreSavedDate(7, strValue);
                         break;
                     case ("on or after"):
-                        cmbDateRange.SelectedIndex = 8;
-                        dpFromDate.SelectedDate = DateTime.Parse(strValue);
+                        RestoreSavedDate(8, strValue);
                         break;
                     case ("on or before"):
-                        cmbDateRange.SelectedIndex = 9;
-                        dpFromDate.SelectedDate = DateTime.Parse(strValue);
+                        RestoreSavedDate(9, strValue);
                         break;
                     case ("between"):
-                        cmbDateRange.SelectedIndex = 10;
-
-                        // Example: "X to Y" splits into "X " and " Y", and Parse tolerates the
-                        // surrounding spaces; the split applies to every occurrence of "to" in the
-                        // text.
-                        string[] splitDate = strValue.Split(new string[] { "to" }, StringSplitOptions.RemoveEmptyEntries);
-                        dpFromDate.SelectedDate = DateTime.Parse(splitDate[0]);
-                        dpToDate.SelectedDate = DateTime.Parse(splitDate[1]);
-                        break;
-                }
-
+                        RestoreSavedPeriod(10, strValue);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Applies a range that needs one date. The date is read first, so the range is never shown
+        /// next to a date it was not saved with.
+        /// </summary>
+        private void RestoreSavedDate(int rangeIndex, string strValue)
+        {
+            DateTime fromDate;
+            // DateTime.TryParse uses the current culture, so the saved text must be in a format
+            // that culture accepts.
+            if (DateTime.TryParse(strValue, out fromDate))
+            {
+                // The range is selected before the date, so a reaction to the new range cannot
+                // overwrite the restored date.
+                cmbDateRange.SelectedIndex = rangeIndex;
+                dpFromDate.SelectedDate = fromDate;
+            }
+        }
+
+        /// <summary>
+        /// Applies a range that needs two dates, saved as "X to Y". Each "to" is tried in turn until
+        /// both sides read as dates, because a month name such as "October" contains it as well.
+        /// </summary>
+        private void RestoreSavedPeriod(int rangeIndex, string strValue)
+        {
+            const string separator = "to";
+            int position = strValue.IndexOf(separator, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                DateTime fromDate;
+                DateTime toDate;
+                if (DateTime.TryParse(strValue.Substring(0, position), out fromDate)
+                    && DateTime.TryParse(strValue.Substring(position + separator.Length), out toDate))
+                {
+                    cmbDateRange.SelectedIndex = rangeIndex;
+                    dpFromDate.SelectedDate = fromDate;
+                    dpToDate.SelectedDate = toDate;
+                    return;
+                }
+                position = strValue.IndexOf(separator, position + separator.Length, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Indexes assume the fixed order of items in the time grouping combo box.
+        /// </summary>
+        private void RestoreSavedTimeGrouping(string strTime)
+        {
+            try
+            {
                 // A null or empty time value leaves the summarise checkbox and grouping combo box
                 // exactly as they were.
                 if (!string.IsNullOrEmpty(strTime))
@@ -216,9 +268,8 @@
         }
 
         /// <summary>
-        /// Entries are applied in order, so with several non-empty entries the last one decides
-        /// both controls; an entry without ':' throws at spl[1], is logged, and later entries are
-        /// skipped.
+        /// Entries are applied in order, so with several readable entries the last one decides both
+        /// controls; an entry without ':' is logged and skipped, and later entries still apply.
         /// </summary>
         private void LoadSelectedSearchFilterCriteria(List<string> lstSearchFilterCriteria, ComboBox comboBox, TextBox textBox)
         {
@@ -228,11 +279,16 @@
                 {
                     if (!string.IsNullOrEmpty(item))
                     {
-                        // Only the first two parts are used, so "any of these words: a:b" loads
-                        // the value "a" and drops the rest.
-                        string[] spl = item.Split(':');
+                        // Only the first ':' separates condition and value, so "any of these words:
+                        // a:b" loads the value "a:b".
+                        string[] spl = item.Split(new char[] { ':' }, 2);
+                        if (spl.Length < 2)
+                        {
+                            ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "LoadSelectedSearchFilterCriteria()", "Skipped a saved entry without ':'.");
+                            continue;
+                        }
                         string strCondition = spl[0].Trim().ToLower();
-                        string strValue = spl[1].Trim().ToLower();
+                        string strValue = spl[1].Trim();
                         switch (strCondition.ToLower())
                         {
                             case ("all of these words"):
@@ -253,8 +309,7 @@
                                 comboBox.SelectedIndex = 0;
                                 break;
                         }
-                        // The value was lower-cased above, so the text box shows the saved
-                        // keywords without their original casing.
+                        // The text box shows the keywords with the casing they were saved in.
                         textBox.Text = strValue;
                     }
                 }
